StreamingWindow.FromResult is hard to follow. The same left,top,right,bottom conversion is written out twice, once for Position and once for StreamingRegion, each in its own try/catch. The only real difference between them, what happens when the part count is wrong, is buried in that copied code. The window-level colour settings also repeat the same read-and-convert call four times. The parsing should be shorter and state each field's rule once. Every result must stay the same: statuses, rectangles, defaults, and the exceptions that escape today.

Today FromResult reads Position by taking the field, splitting it on commas with empty parts kept, and checking for exactly four parts. It then converts the four parts inside a try block. It uses the first two as x and y, and gets width and height by subtracting x from the third part and y from the fourth. Any exception in that block returns InternalError, and a wrong part count also returns InternalError. A little further down, StreamingRegion goes through the same split, the same four conversions, the same subtractions and the same bare catch. The only difference is the else branch: for StreamingRegion a wrong part count sets an empty rectangle instead of failing.

That near-copy is the weakness. Anyone changing how bounds are read has to change both copies and keep them in step. The one rule that really differs between the two fields, whether a missing or malformed part count is fatal, is hidden inside about twenty lines that look the same. The conversion code is also indented two ways: the line that assigns window.Position is tab-indented, while the lines around it use spaces. That is another sign the block was pasted.

My plan is to pull the shared work into two small private static helpers on StreamingWindow. SplitBounds does the comma split with StringSplitOptions.None, exactly as both callers do now. TryConvertBounds takes the four parts, does the four Convert.ToInt32 calls and the two subtractions inside a try with a bare catch, and returns true with the rectangle or false with Rectangle.Empty. Keeping the bare catch matters. The current code catches every exception from the conversions, FormatException and OverflowException alike, and turns it into InternalError. A narrower catch would let some input that returns InternalError today throw instead.

I keep the part-count check out of the converting helper and leave it at the call sites, because that check is exactly where the two fields differ. Position becomes one condition: if the part count is not four, or the conversion fails, return InternalError, and otherwise assign the rectangle. StreamingRegion becomes three plain branches. A count other than four gives new Rectangle(0, 0, 0, 0) as before, a successful conversion assigns the region, and a failed conversion returns InternalError. I also considered one helper that takes a flag saying whether a bad count is fatal. I dropped it because it would hide the difference behind a boolean argument. The current shape, split first and then decide, reads better with the decision in plain sight.

In the Position condition, the out variable declared inside the second operand of the || is definitely assigned after the if. To reach the assignment the whole condition must be false, which means the right operand ran and returned true. So window.Position = position compiles without a dummy initial value. The old string local named position goes away, which frees that name for the rectangle. Failure paths stay as they were: window.Position is only assigned after success, so on InternalError the caller still gets a window with its index set and a default Position, as the comment at the top of the method says.

The Z block is a second, smaller case of the same awkwardness. Eleven lines with two branches and two comments amount to a single conditional: an empty field gives 0, otherwise Convert.ToInt32 runs. I fold it into one conditional expression and merge the two comments into one above it. The behaviour the comments describe stays true. The conversion still sits outside any try block, so a non-numeric Z still throws out of FromResult rather than becoming InternalError. I keep that deliberately, because changing it would change what callers see.

The colour block repeats Convert.ToInt32(GetField(result, name)) for Brightness, Hue, Contrast and Saturation. A third helper, ConvertField, wraps exactly that expression and nothing more. It adds no defaulting, no clamping and no catch, so each of the four values comes out just as before. The existing comment stays accurate: only Brightness is checked for presence, so the other three must still be numeric, and none of them is clamped. I leave the Brightness presence check itself as the literal GetField comparison against String.Empty, since it is a test rather than a conversion.

A walk through a typical result shows nothing moves. Take a result whose Position is "10,20,110,220" and whose StreamingRegion is "0,0,50,40". Today Position splits into four parts and becomes Rectangle(10, 20, 100, 200). StreamingRegion becomes Rectangle(0, 0, 50, 40) and the method returns OK. After the change, SplitBounds gives the same four strings and TryConvertBounds computes width 110 − 10 = 100 and height 220 − 20 = 200. Position gets the same rectangle, StreamingRegion gets Rectangle(0, 0, 50, 40), and the status is OK.

Now the edge cases. If StreamingRegion is missing and its field is empty, the split gives one part, and both versions set the empty rectangle and carry on. If StreamingRegion is "1,2,x,4", both versions have four parts, fail on the third and return InternalError with StreamingRegion left at its default. If Position is "10,20,110", both versions see three parts and return InternalError before Source is even read. An empty Position also splits into one part and fails in both versions, which the comment above the Position code already states.

Overflow needs a closer look. A part like "99999999999" makes Convert.ToInt32 throw OverflowException inside the try in both versions, so it maps to InternalError. The subtractions right − x and bottom − y run in the default unchecked context in both places. A huge difference therefore wraps instead of throwing, just as it does today. I do not add a checked block, because that would change results for such inputs.

The order of side effects also stays the same. Position is parsed first, then Source along with the ErrorFromResult call when Source is empty, then Z, then StreamingRegion, then the colour fields. An input that fails in more than one place still stops at the same first failure. In particular, a bad Z still throws before StreamingRegion is looked at.

Nothing outside the class needs to change. The helpers are private to StreamingWindow, and the public surface, FromResult with its signature and all the properties, stays as it is. Callers probably reach FromResult through Appliance's layout and window queries. GetLayoutAndWindows and GetWindow are used by the example program and the tests and should see identical windows and statuses. The using directives already cover Convert, StringSplitOptions and Rectangle, so no import is needed. Rectangle.Empty comes from System.Drawing, which the file already uses.

The comment above Position changes a little, because the note that a non-numeric or out-of-range part throws now belongs to the helper. I add that case to the Position comment so it still says every way Position ends in InternalError. The StreamingRegion comment stays word for word, since the three new branches do exactly what it says. The new helpers get XML doc comments in the same summary, returns and param style as FromResult. SplitBounds's comment notes that empty parts are kept, which is why an empty field counts as one part.

Tests should fix the cases that separate the two fields, since the refactor could most easily blur those. A result with a well-formed Position and a StreamingRegion of the wrong part count should return OK with an empty region. Four parts with one non-numeric should return InternalError for either field. Three Position parts should return InternalError. A valid pair like the one above should give the exact rectangles computed there. One case with a non-numeric Z should check that the exception still escapes, and one with Brightness present but Hue empty should check that FormatException still escapes.

@@ -107,30 +107,14 @@
                 // Position arrives as left,top,right,bottom and is turned into a width and height.
                 // For example, "10,20,110,220" becomes Rectangle(10,20,100,200). Position is
                 // required: an empty field splits into one part, and any count other than four
-                // returns InternalError.
-                string position = Appliance.GetField(result, "Position");
-                string[] positionComponents = position.Split(new char[] { ',' }, StringSplitOptions.None);
-                if (positionComponents.Length == 4)
-                {
-                    try 
-                    {
-                        // A non-numeric or out-of-range part throws inside the try block and
-                        // returns InternalError.
-                        int x = Convert.ToInt32(positionComponents[0]);
-                        int y = Convert.ToInt32(positionComponents[1]);
-                        int width = Convert.ToInt32(positionComponents[2]) - x;
-                        int height = Convert.ToInt32(positionComponents[3]) - y;
-						window.Position = new Rectangle(x, y, width, height);
-                    }
-                    catch
-                    {
-                        return CommandStatus.InternalError;
-                    }
-                }
-                else
+                // returns InternalError, as does a non-numeric or out-of-range part.
+                string[] positionComponents = SplitBounds(Appliance.GetField(result, "Position"));
+                if (positionComponents.Length != 4 ||
+                    !TryConvertBounds(positionComponents, out Rectangle position))
                 {
                     return CommandStatus.InternalError;
                 }
+                window.Position = position;
 
                 window.Source = GetField(result, "Source");
                 // An empty Source does not stop parsing. The returned status is decided by the
@@ -140,41 +124,25 @@
                     Appliance.ErrorFromResult(result);
                 }
                 
+                // A missing Z means the bottom order, 0. A non-numeric Z is converted outside any
+                // try block, so the exception leaves this method instead of producing InternalError.
                 string z = GetField(result, "Z");
-                if (z == string.Empty)
-                {
-                    // A missing Z means the bottom order, 0.
-                    window.Z = 0;
-                }
-                else
-                {
-                    // A non-numeric Z is converted outside any try block, so the exception leaves
-                    // this method instead of producing InternalError.
-                    window.Z = Convert.ToInt32(z);
-                }
+                window.Z = z == string.Empty ? 0 : Convert.ToInt32(z);
 
                 // StreamingRegion is optional: a wrong part count gives an empty rectangle. If
                 // there are four parts but one is not numeric, the result is still InternalError.
-                string streamingRegion = Appliance.GetField(result, "StreamingRegion");
-                string[] regionComponents = streamingRegion.Split(new char[] { ',' }, StringSplitOptions.None);
-                if (regionComponents.Length == 4)
-                {
-                    try
-                    {
-                        int x = Convert.ToInt32(regionComponents[0]);
-                        int y = Convert.ToInt32(regionComponents[1]);
-                        int width = Convert.ToInt32(regionComponents[2]) - x;
-                        int height = Convert.ToInt32(regionComponents[3]) - y;
-                        window.StreamingRegion = new Rectangle(x, y, width, height);
-                    }
-                    catch
-                    {
-                        return CommandStatus.InternalError;
-                    }
+                string[] regionComponents = SplitBounds(Appliance.GetField(result, "StreamingRegion"));
+                if (regionComponents.Length != 4)
+                {
+                    window.StreamingRegion = new Rectangle(0, 0, 0, 0);
+                }
+                else if (TryConvertBounds(regionComponents, out Rectangle region))
+                {
+                    window.StreamingRegion = region;
                 }
                 else
                 {
-                    window.StreamingRegion = new Rectangle(0, 0, 0, 0);
+                    return CommandStatus.InternalError;
                 }
 
                 //Some source settings are available at window level
@@ -183,13 +151,60 @@
 					// Only Brightness is checked for presence, so Hue, Contrast and Saturation
 					// must also be numeric here. Unlike SourceSettings, these values are not
 					// clamped.
-					window.Brightness = Convert.ToInt32(GetField(result, "Brightness"));
-					window.Hue = Convert.ToInt32(GetField(result, "Hue"));
-					window.Contrast = Convert.ToInt32(GetField(result, "Contrast"));
-					window.Saturation = Convert.ToInt32(GetField(result, "Saturation"));
+					window.Brightness = ConvertField(result, "Brightness");
+					window.Hue = ConvertField(result, "Hue");
+					window.Contrast = ConvertField(result, "Contrast");
+					window.Saturation = ConvertField(result, "Saturation");
                 }
 
                 return CommandStatus.OK;
+            }
+
+            /// <summary>
+            /// Splits a left,top,right,bottom field into its comma-separated parts. Empty parts
+            /// are kept, so an empty field gives a single part.
+            /// </summary>
+            /// <returns>The parts of the field.</returns>
+            /// <param name="field">The field text.</param>
+            private static string[] SplitBounds(string field)
+            {
+                return field.Split(new char[] { ',' }, StringSplitOptions.None);
+            }
+
+            /// <summary>
+            /// Converts four left,top,right,bottom parts into a rectangle with a width and height.
+            /// </summary>
+            /// <returns><c>true</c> if every part converts; otherwise <c>false</c>.</returns>
+            /// <param name="components">Four parts from <see cref="SplitBounds"/>.</param>
+            /// <param name="bounds">The rectangle, or an empty one when conversion fails.</param>
+            private static bool TryConvertBounds(string[] components, out Rectangle bounds)
+            {
+                try
+                {
+                    int x = Convert.ToInt32(components[0]);
+                    int y = Convert.ToInt32(components[1]);
+                    int width = Convert.ToInt32(components[2]) - x;
+                    int height = Convert.ToInt32(components[3]) - y;
+                    bounds = new Rectangle(x, y, width, height);
+                    return true;
+                }
+                catch
+                {
+                    bounds = Rectangle.Empty;
+                    return false;
+                }
+            }
+
+            /// <summary>
+            /// Reads a field from a command result and converts it with Convert.ToInt32. Any
+            /// conversion exception is left to the caller.
+            /// </summary>
+            /// <returns>The converted value.</returns>
+            /// <param name="result">Result.</param>
+            /// <param name="name">The field name.</param>
+            private static int ConvertField(string result, string name)
+            {
+                return Convert.ToInt32(GetField(result, name));
             }
         }
     }
